The observe view gives every critter the same zoom limits: the orbit camera is always held between -15 and -5, whichever model is on show. A very small critter cannot be brought close enough, and a very large one cannot be seen whole. We want to set zoom limits for individual critters, by critter name, in the inspector, and have them take effect when that critter's local model is shown or the view is enabled again with it still there. Critters without limits of their own keep today's values, and unusable limits should give a warning and fall back to those values.

When the view is enabled, the orbit camera gets a fixed centre and two fixed numbers, a maxDistance of -5 and a minDistance of -15. The distances are negative, so -5 is the close end and -15 the far end. Nothing in the place where a local model becomes currentObj touches the camera, so the same two numbers serve whatever critter arrives. That is the whole cause: the limits are chosen before the model is known and are not revisited once it is.

The critter's name is the natural key. The local-model path already has it in xmlName, and it is what a person setting up the scene would recognise. So I want a list on this component in which each row holds a critter name and its two distances. I keep the property names maxDistance and minDistance in the row, because they go straight to the camera fields of the same names, and I note in a comment that the values are negative and that the maximum is the near end. Otherwise someone will surely enter 5 and 15.

I considered scaling each model to a common size instead. That would make every critter fit the present limits, but it would change how the models look relative to one another and could disturb anything that relies on prefab scale. Deriving the limits from renderer bounds is also tempting, but animated models have bounds that move, and the result would alter the view for critters that look fine today. An explicit list changes only what somebody deliberately fills in.

The two fixed numbers become named defaults, and one helper, ApplyViewRange, decides which pair applies. It starts from the defaults, looks for a row whose name equals the given one, and then writes both camera fields. Writing both every time matters: when a critter with its own row is followed by one without, the second must not inherit the first one's limits. Setting the fields only when a row matches would leave exactly that leftover.

There are two moments to call it. The first is right after currentObj takes the new model, so the previous model has been dealt with and the new one is in place before the camera is adjusted. The second is in OnEnable, where a new OrbitCameraEx is added and needs limits straight away. If a model is still on show at that point, using the defaults would lose its limits whenever no new model is loaded, so I pass the name of currentObj, or null when there is none. A null name matches no filled row, and a blank name in the inspector is an empty string, which is not equal to null either.

Take a critter called "Ant" with a row of maxDistance -2 and minDistance -6. Under the present lines the camera holds -5 and -15 before and after Ant appears, so the closest view is at -5. With the new lines the camera starts at -5 and -15 if nothing is on show, then moves to -2 and -6 once Ant is the current model. If "Bear" follows and has no row, the pair returns to -5 and -15, the same as today.

A row added in the inspector may well start with both distances at 0, whatever the field initialisers say, and someone may also swap the two. For a row with 0 and 0, or with maxDistance -6 and minDistance -2, the minimum is not below the maximum, so I treat the row as unusable, log a warning with the critter name and keep the defaults. The first row with a matching name decides, even if a later row repeats that name. The array itself starts empty, so a component created from code works with no rows at all.

Two things rest on code elsewhere and still have to be checked. OrbitCameraEx probably clamps its distance against these fields as it runs, in which case a change of limits takes hold without further work; if it reads them only at start-up, it would need a nudge. Models that arrive by some route other than the local-model path do not trigger the helper on arrival, so I limit the promise to local models.

A test should pin down the pair on the camera in five situations: no rows, a matching row, a critter without a row shown after one with a row, a row with equal or swapped distances, and the view enabled again while a critter with a row is still on show. The first should give -5 and -15, which protects existing scenes. The third is the one most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * events and caches shared handler state once. It then loads a model, either for the object
  * currently tracked or for a name handed over from jigsaw mode. The local-model path instantiates
  * the critter prefab under the observation object, moves it to this object's layer and destroys
- * the model shown before.
+ * the model shown before. The zoom limits of the orbit camera follow the local model on show:
+ * a critter listed in critterViewRanges gets its own limits, any other gets the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,29 @@
 {
 	public class VuforiaObserveHandlerEx : VuforiaObserveHandler
 	{
+		// Zoom limits for one critter. Distances are negative, so maxDistance is the near end
+		// and minDistance the far end.
+		[System.Serializable]
+		public class CritterViewRange
+		{
+			public string critterName;
+			public float maxDistance = DefaultMaxDistance;
+			public float minDistance = DefaultMinDistance;
+		}
+
+		private const float DefaultMaxDistance = -5f;
+		private const float DefaultMinDistance = -15f;
+
+		[SerializeField]
+		private CritterViewRange[] critterViewRanges = new CritterViewRange[0];
+
 		protected override void OnEnable()
 		{
 			Debug.LogWarning("CrittersApp.VuforiaObserveHandlerEx.OnEnable()");
 			orbitCamera = transform.FindChild("Camera").gameObject.AddComponent<OrbitCameraEx>();
 			orbitCamera.center = new Vector3(0f, 10000.2f, 0f);
-			orbitCamera.maxDistance = -5f;
-			orbitCamera.minDistance = -15f;
+			// A local model still on show is named after its critter and keeps that critter's limits.
+			ApplyViewRange(currentObj != null ? currentObj.name : null);
 			VuforiaSDKHandlerEx.OnTrackingFound += OnTrackingFound;
 			VuforiaSDKHandlerEx.OnTrackingLost += OnTrackingLost;
 			// The references are looked up only while vuforiaHandler is still null;
@@ -51,6 +68,34 @@
 				byJigsawObjName = null;
 			}
 		}//OnEnable
+
+
+		// Both limits are always written, so nothing is left over from the critter shown before.
+		private void ApplyViewRange(string critterName)
+		{
+			float maxDistance = DefaultMaxDistance;
+			float minDistance = DefaultMinDistance;
+			foreach (CritterViewRange range in critterViewRanges)
+			{
+				if (range.critterName != critterName)
+				{
+					continue;
+				}
+				// A new inspector row can hold 0 for both distances.
+				if (range.minDistance < range.maxDistance)
+				{
+					maxDistance = range.maxDistance;
+					minDistance = range.minDistance;
+				}
+				else
+				{
+					Debug.LogWarning("critterViewRanges minDistance is not below maxDistance key:" + critterName);
+				}
+				break;
+			}
+			orbitCamera.maxDistance = maxDistance;
+			orbitCamera.minDistance = minDistance;
+		}//ApplyViewRange
 		
 		
 		protected override IEnumerator TestLocalModelsPostTrackingFound(GameObject obj)
@@ -75,6 +120,7 @@
 				UIUtilities.UIDestroy(currentObj);
 			}
 			currentObj = childObj;
+			ApplyViewRange(xmlName);
 			
 			yield return null;
 		}//TestLocalModelsPostTrackingFound
